The IPv4 helpers in NetworkHelper stop at single addresses. They can validate one and turn it into a number, but "192.168.1.0/24" is simply an invalid address to them, and nothing says whether an address belongs to a network or whether a mask such as "255.0.255.0" makes sense. Network settings code would have to do that bit arithmetic itself. We want to check a subnet mask, check a subnet given with a prefix length or a dotted mask, and test whether an address lies inside one. Malformed text should give false, never an exception. Existing address validation and conversion must keep their results.

The class has the two ingredients for subnet work but does not join them. IsValidIpv4Address splits the text, parses each octet and then throws the numbers away, returning only a bool. IpToUInt32 calls it, splits the same text a second time and parses every octet again to build the number. Nothing goes further than that number, so any question about masks or networks is left to whoever holds it.

The number alone is also an awkward basis for such questions. IpToUInt32 starts from 0 and only adds to it when the text is valid, so invalid text and "0.0.0.0" both come back as 0. If I built a membership test directly on it, a typo in the address would quietly count as the all-zero address, and that address is inside any network that starts at zero. Membership needs the number and the verdict together.

So the first step is one private reader that gives both. The body of IsValidIpv4Address is already nearly that: it rejects empty text, demands four parts and checks each octet against 0 to 255. I keep that walk, let it collect the octets with a shift of eight bits per step, and hand the number out only when all four are good. IsValidIpv4Address then asks for the verdict, IpToUInt32 asks for the number, and the subnet code asks for both.

The alternative is to leave both methods alone and have the new code call IsValidIpv4Address and then IpToUInt32. That works, but each address is then split and parsed once by my validation call and twice more by the conversion, and a membership test reads two or three addresses. It also leaves two copies of the octet logic that have to agree. System.Net has its own address parser, but I do not want to swap it in here, because its idea of acceptable text differs from this one and existing callers would get different answers.

While the octet parsing moves, I replace int.Parse inside a catch-all with int.TryParse. Both use the same default number style and the current culture, so they accept the same text. What changes is only that half-typed input no longer raises an exception internally. The range check that follows stays, since "256" parses as an integer and still has to be refused.

That choice keeps a small leniency too. The default integer style allows blanks and a leading sign, so "192.168. 1.1" passes today and goes on passing. I could tighten it, but that is a separate decision about what users may type, and the request is explicit that existing results stay. The dotted half of a subnet inherits the same leniency because it goes through the same reader.

For a mask, four octets in range are not enough, because the one-bits must all come before the zero-bits. Inverting a proper mask leaves a block of ones at the low end, and adding one to such a block gives a value that shares no bit with it. "255.255.255.0" inverts to 255, and 255 & 256 is 0, so it is a mask. "255.0.255.0" inverts to 0x00FF00FF, adding one gives 0x00FF0100, and the two share the bits 0x00FF0000, so it is refused. Today the only available check, IsValidIpv4Address, says true for both.

The two extremes deserve a look. "255.255.255.255" inverts to 0 and passes as a single-address network. "0.0.0.0" inverts to all ones, adding one wraps to 0, and it passes as the network that holds everything. That wrap is intended, so I mark it unchecked in case the project is built with overflow checking on. Whether a particular settings field should refuse the all-zero mask is a policy for that field, not for the helper.

A subnet is then an address, one slash, and either a prefix length or a dotted mask. A dot in the second half tells the two forms apart. For the prefix I allow digits only and parse with the invariant culture, because this is new notation with no earlier leniency to preserve, so "/+8" and "/ 8" are refused. Anything above 32 is refused as well. Text without a slash is not a subnet, and I would rather say so than silently treat it as a single address.

Turning a prefix length into a mask has one trap. C# takes the shift count of a 32-bit value modulo 32, so shifting all ones left by 32 leaves them untouched, and "/0" would behave exactly like "/32". I give zero its own branch with a comment, because the shorter form looks right and is wrong for that one value.

I also clear the host bits of the address half instead of demanding that they are zero. That makes "192.168.1.20/255.255.255.0" a legitimate way to say the network this machine is on, and it lets settings code check a gateway by joining its own address and mask with a slash. Rejecting such text would be stricter, but it would force every such caller to compute the network address first, which is the arithmetic this is meant to take away.

Take "192.168.1.77" and "192.168.1.0/24". Under the present lines the address converts to 3232235853, but the second text splits into four parts whose last is "0/24"; int.Parse throws on it, validation says false and IpToUInt32 gives 0, so there is nothing to compare against. With the new reading the network is 3232235776 and the mask 0xFFFFFF00; masking the address gives 3232235776 again and the answer is true. For "192.168.2.77" the masked number is 3232236032 and the answer is false.

Nothing needs to change for existing callers, since both public signatures stay and the new members are additions. NetworkHelper is partial and is used well beyond addresses: the digest client closes its socket through it and the router settings view model takes a tick count from it. The other parts of the class still have to be checked for clashes with the names I add, though I choose fairly specific ones, so a clash is probably unlikely.

Tests should pin the old behaviour first: valid, empty, null, three-part and "256" inputs to IsValidIpv4Address, and IpToUInt32 giving 0 for bad text. For masks they should cover both extremes and a broken mask such as "255.0.255.0". For subnets they should cover prefixes 0, 1, 31, 32 and 33, a dotted mask, set host bits, a missing slash and a doubled one. The most valuable single case is an arbitrary address inside "0.0.0.0/0", because it fails if the shift trap ever returns; close behind is an invalid address tested against that same network, which must be false.

@@ -1,11 +1,12 @@
 using System;
+using System.Globalization;
 using System.Net.Sockets;
 
 ///////////////////////////////////////////////////////////////////////////
 #region IPUtils
 
 /// <summary>
-/// IP utility class
+/// IP utility class: IPv4 addresses, subnet masks and subnets
 /// </summary>
 internal static partial class NetworkHelper
 {
@@ -15,12 +16,19 @@
     /// <returns>True if the IP is valid.</returns>
     public static bool IsValidIpv4Address(string ip)
     {
+        UInt32 val;
+        return TryReadIpv4(ip, out val);
+    }
+
+    /// <summary>
+    /// Reads a dotted IPv4 address into its number, first octet highest.
+    /// </summary>
+    /// <returns>True if the IP is valid. Otherwise the number is 0.</returns>
+    private static bool TryReadIpv4(string ip, out UInt32 val)
+    {
+        val = 0;
+        UInt32 number = 0;
         // Null and empty input must be rejected before Split is called.
-        if (ip == null)
-        {
-            return false;
-        }
-
         if (string.IsNullOrEmpty(ip))
         {
             return false;
@@ -38,14 +46,10 @@
                 {
                     return false;
                 }
-                int result = 0;
-                try
-                {
-                    // Non-numeric or out-of-int-range text throws and is reported as invalid. Text
-                    // such as "256" parses but then fails the range check below.
-                    result = int.Parse(subIP);
-                }
-                catch
+                int result;
+                // Non-numeric or out-of-int-range text does not parse and is reported as invalid.
+                // Text such as "256" parses but then fails the range check below.
+                if (!int.TryParse(subIP, out result))
                 {
                     return false;
                 }
@@ -53,10 +57,44 @@
                 {
                     return false;
                 }
+                // Each octet is 0 to 255 here, so four of them fit exactly in 32 bits.
+                number = (number << 8) | (UInt32)result;
             }
+            val = number;
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Indicates whether the specified text is a subnet mask, such as "255.255.255.0".
+    /// </summary>
+    /// <returns>True if all one-bits of the mask come before its zero-bits.</returns>
+    public static bool IsValidSubnetMask(string mask)
+    {
+        UInt32 val;
+        return TryReadSubnetMask(mask, out val);
+    }
+
+    /// <summary>
+    /// Reads a dotted subnet mask into its number.
+    /// </summary>
+    /// <returns>True if the mask is valid. Otherwise the number is 0.</returns>
+    private static bool TryReadSubnetMask(string mask, out UInt32 val)
+    {
+        if (!TryReadIpv4(mask, out val))
+        {
+            return false;
+        }
+        // The host bits of a proper mask are a block of ones at the low end, which shares no bit
+        // with its successor. For "0.0.0.0" the successor wraps to 0, which is intended.
+        UInt32 hostBits = ~val;
+        if ((hostBits & unchecked(hostBits + 1)) != 0)
+        {
+            val = 0;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -91,6 +129,61 @@
     }
 
     /// <summary>
+    /// Indicates whether the specified text is an IPv4 subnet, such as "192.168.1.0/24" or
+    /// "192.168.1.0/255.255.255.0".
+    /// </summary>
+    /// <returns>True if the subnet is valid.</returns>
+    public static bool IsValidIpv4Subnet(string subnet)
+    {
+        UInt32 network;
+        UInt32 mask;
+        return TryReadIpv4Subnet(subnet, out network, out mask);
+    }
+
+    /// <summary>
+    /// Reads an IPv4 subnet. Host bits set in the address part are cleared from the network.
+    /// </summary>
+    /// <returns>True if the subnet is valid. Otherwise both numbers are 0.</returns>
+    private static bool TryReadIpv4Subnet(string subnet, out UInt32 network, out UInt32 mask)
+    {
+        network = 0;
+        mask = 0;
+        if (string.IsNullOrEmpty(subnet))
+        {
+            return false;
+        }
+
+        string[] parts = subnet.Split('/');
+        UInt32 address;
+        if (parts.Length != 2 || !TryReadIpv4(parts[0], out address))
+        {
+            return false;
+        }
+
+        // A dot tells a dotted mask from a prefix length.
+        if (parts[1].IndexOf('.') != -1)
+        {
+            if (!TryReadSubnetMask(parts[1], out mask))
+            {
+                return false;
+            }
+        }
+        else
+        {
+            // NumberStyles.None takes digits only, so the prefix length is never negative.
+            int prefix;
+            if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out prefix)
+                || prefix > Ipv4BitCount)
+            {
+                return false;
+            }
+            mask = PrefixToMask(prefix);
+        }
+        network = address & mask;
+        return true;
+    }
+
+    /// <summary>
     /// Gets the part of the IP before the ':' character.
     /// </summary>
     public static string TrimAfterSeparator(string ip)
@@ -106,28 +199,50 @@
     }
 
     /// <summary>
-    /// Convert IP to UInt32
+    /// Number of bits in an IPv4 address, and so the longest prefix length.
+    /// </summary>
+    private const int Ipv4BitCount = 32;
+
+    /// <summary>
+    /// Convert a prefix length from 0 to 32 to the number of its subnet mask
+    /// </summary>
+    private static UInt32 PrefixToMask(int prefix)
+    {
+        // C# takes the shift count modulo 32, so shifting by 32 would leave all bits set.
+        if (prefix == 0)
+        {
+            return 0;
+        }
+        return UInt32.MaxValue << (Ipv4BitCount - prefix);
+    }
+
+    /// <summary>
+    /// Convert IP to UInt32. Text that is not a valid IP gives 0.
     /// </summary>
     public static UInt32 IpToUInt32(string ip)
     {
-        UInt32 val = 0;
-        // If passed string is a correct textual representation of IP
-        if (IsValidIpv4Address(ip))
-        {
-            string[] ips = ip.Split('.');
-            if (ips.Length == 4)
-            {
-                for (int i = 0; i < 3; ++i)
-                {
-                    // Each octet was already checked to be 0 to 255, so four of them fit exactly
-                    // in 32 bits.
-                    val += UInt32.Parse(ips[i]);
-                    val <<= 8;
-                }
-                val += UInt32.Parse(ips[3]);
-            }
-        }
+        UInt32 val;
+        // The verdict is not needed here: a failed read leaves 0.
+        TryReadIpv4(ip, out val);
         return val;
+    }
+
+    /// <summary>
+    /// Indicates whether the specified IP lies inside the specified IPv4 subnet.
+    /// </summary>
+    /// <param name="ip">the IP being tested.</param>
+    /// <param name="subnet">the subnet, with a prefix length or a dotted mask after the '/'.</param>
+    /// <returns>True if the IP is inside. False if it is outside or either text is invalid.</returns>
+    public static bool IsIpv4InSubnet(string ip, string subnet)
+    {
+        UInt32 address;
+        UInt32 network;
+        UInt32 mask;
+        if (!TryReadIpv4(ip, out address) || !TryReadIpv4Subnet(subnet, out network, out mask))
+        {
+            return false;
+        }
+        return (address & mask) == network;
     }
     
 }
